The handler that returns existing colors for an entity type carries a near-identical block of query code for each of fourteen types. The few real differences between types are buried in that repetition: which base text is used, whether obsolete rows are left out, how the organisation is matched, and whether rows are sorted. Supporting another type means copying a whole block and adjusting it by hand. We want those per-type differences stated together in one short, readable place. Every type must return the same rows as today, and unsupported types must still return a JSON null.

OnGetLoadDataTable is a chain of fourteen branches on EntityTypeId. Each one builds a SQL string from an entry of Sqlstring.nmhrlzymlltdbghzslb, the digits of the type id and a where clause. It then calls ExecuteSQLAsync with a hand-written SqlParameter array and assigns the rows to result. The shape never varies, only a handful of values inside it do.

Reading the branches side by side, I count four things that differ. The first is the index of the base text, such as 687 for type 2011 or 709 for type 2021. The second is the column compared with @rOrgId: i.Id for type 2010 and i.OrgId for all the others. The third is whether i.IsObsolete is tested. The fourth is the order by i.Title that only type 1014 has.

The cause of the awkwardness is that these four facts are expressed as code rather than as data. To learn that types 2019 through 2022 include obsolete rows while 2011 through 2018 do not, a maintainer has to notice a missing condition and a missing parameter line inside a long run of look-alike blocks. Adding a type means copying one of those blocks and remembering which parts to touch. A condition without its parameter, or a stale index, would be easy to miss in review.

I therefore want a static table keyed by entity type id, EntityColorQueries, whose values say only what is special about each type. The handler looks the type up once and builds the query from the entry. The small class for an entry, EntityColorQuery, has SqlIndex, OrgColumn, ActiveOnly and SortByTitle. OrgColumn defaults to i.OrgId, so only type 2010 has to mention it, and the two flags default to false.

A lighter alternative is to keep the chain and move the repeated call into a helper that each branch invokes. That shortens the blocks, but fourteen conditions remain and the differences turn into positional arguments. Another option is to store each complete where clause as a string in the table. I prefer flags, because the obsolete condition and its parameter can then be added under the same check, and neither can appear without the other.

I keep the index in the table rather than the base text itself. The handler then still reads Sqlstring.nmhrlzymlltdbghzslb at the moment of the request, as the branches do, and the static initializer does not depend on another class being ready. The index numbers are carried over exactly, including the shared ones: 691 serves 2013 and 2004, 693 serves 2010, 2014 and 2019, 695 serves 2017 and 2020, and 699 serves 2016 and 2022.

Take type 2010 as a first example. Today the text is entry 693 followed by "2010" and " where i.Id = @rOrgId", with one Int parameter holding the user's OrgId. With the table, OrgColumn is i.Id and both flags are false, so the handler produces the same characters and the same single parameter. This is the entry I would check first, because it is the only one whose organisation column differs.

Type 1014 exercises the rest. Today it is entry 697 followed by "1014" and " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete order by i.Title", with the Bit parameter ahead of the Int one. The new text has the same clauses in the same order, and the parameters are added in the same order too. The only difference is a space between i.OrgId and the equals sign, which means nothing to SQL Server.

Whitespace differs slightly for other types as well. Types 2012 and 2018 have two spaces before where, and several branches leave a trailing space after the last parameter name. The composed text settles on one form. I accept that, since neither the rows nor the meaning of the statement depends on it, and keeping each spacing quirk in the table would defeat the purpose. The type digits still sit directly against the end of the base text, which matters because I do not want to assume anything about how those texts finish.

For a type with no branch, say 2015, result stays null today and the response is a JSON null. With the table, TryGetValue returns false, the query block is skipped and result keeps its null, so the response is the same. I deliberately do not turn this into an empty array, even though that might be friendlier, because page script probably distinguishes the two and this work should not alter any answer.

I leave result declared as dynamic. The branches hold the awaited value in a var and pass it through result into EntryColorList, so the conversion to List<GetSelectList> happens at runtime. Awaiting straight into result keeps that route, and I do not have to assert what ExecuteSQLAsync declares as its return type. The isObsolete local also stays, still always false, and its text goes into the Bit parameter as before.

The table is shared by every request, so it must not change once it is built. The field is readonly, nothing writes to the dictionary, and the entry properties are init-only, which makes concurrent reads safe. One new failure mode deserves a thought: listing the same id twice makes the initializer throw when the class is first used. I find that preferable to a second else if for the same id, which would simply never run, but it does mean a careless entry breaks the whole page rather than one type.

Several comments speak of branches and would become false: the remark on EntryColorList, the notes on isObsolete and dynamic, and the one above the final return. I reword each to refer to the table. The notes explaining why 2010 matches on i.Id and why 2019 through 2022 include obsolete rows are worth keeping, so they move next to the entries they describe.

A test should pin the mapping rather than the mechanics. For each of the fourteen ids it should check the index used, the organisation column, whether @rIsObsolete is bound, and whether the rows are sorted. The useful representatives are 2010, 2011, 1014 and 2019, since together they cover every combination of settings in the table. One more case should ask for an unlisted id such as 2015 and expect a JSON null with no query run. Because clConnObj is built inside the class, such a test probably needs a real database behind it, so comparing each type's rows before and after by hand is a reasonable fallback.

@@ -3,7 +3,8 @@
  * record at a time or in bulk from an XML string. The constructor sets up everything the handlers
  * rely on before any of them runs: the connection string, the screen title, the three permission
  * flags and the navigation id. GET handlers fill the entity-type dropdown, return the entities of
- * one type as JSON, and return the existing color rows for a type by running a per-type SQL text
+ * one type as JSON, and return the existing color rows for a type by running the SQL text that
+ * EntityColorQueries lists for it,
  * limited to the user's organisation. POST handlers save a single color record or import an XML
  * batch. Results come back through TempData messages or a JSON 1/0 flag.
  */
@@ -37,6 +38,31 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         /// <summary>
+        /// Entity types whose colors OnGetLoadDataTable can list, keyed by entity type id. To
+        /// support another type, add its entry here.
+        /// </summary>
+        private static readonly Dictionary<long, EntityColorQuery> EntityColorQueries = new Dictionary<long, EntityColorQuery>
+        {
+            { 1014, new EntityColorQuery { SqlIndex = 697, ActiveOnly = true, SortByTitle = true } },
+            { 2004, new EntityColorQuery { SqlIndex = 691, ActiveOnly = true } },
+            // Matches the row whose own Id equals the user's OrgId.
+            { 2010, new EntityColorQuery { SqlIndex = 693, OrgColumn = "i.Id" } },
+            { 2011, new EntityColorQuery { SqlIndex = 687, ActiveOnly = true } },
+            { 2012, new EntityColorQuery { SqlIndex = 689, ActiveOnly = true } },
+            { 2013, new EntityColorQuery { SqlIndex = 691, ActiveOnly = true } },
+            { 2014, new EntityColorQuery { SqlIndex = 693, ActiveOnly = true } },
+            { 2016, new EntityColorQuery { SqlIndex = 699, ActiveOnly = true } },
+            { 2017, new EntityColorQuery { SqlIndex = 695, ActiveOnly = true } },
+            { 2018, new EntityColorQuery { SqlIndex = 701, ActiveOnly = true } },
+            // Types 2019 through 2022 filter on the organisation only, so obsolete rows are
+            // included as well.
+            { 2019, new EntityColorQuery { SqlIndex = 693 } },
+            { 2020, new EntityColorQuery { SqlIndex = 695 } },
+            { 2021, new EntityColorQuery { SqlIndex = 709 } },
+            { 2022, new EntityColorQuery { SqlIndex = 699 } },
+        };
+
+        /// <summary>
         /// Title looked up for the entity-color screen id when the page model is constructed.
         /// </summary>
         public string ScreenName { get; set; }
@@ -83,7 +109,7 @@
 
         /// <summary>
         /// Holds the rows produced by OnGetLoadDataTable; it stays null when the requested type
-        /// matches none of that method's branches.
+        /// is not listed in EntityColorQueries.
         /// </summary>
         [BindProperty]
         public List<GetSelectList> EntryColorList { get; set; }
@@ -202,8 +228,8 @@
 
 
         /// <summary>
-        /// Named handler reached with handler=LoadDataTable. It chooses a base SQL text from
-        /// Sqlstring by EntityTypeId, appends the type id as digits and a WHERE clause, and runs
+        /// Named handler reached with handler=LoadDataTable. It takes the base SQL text that
+        /// EntityColorQueries lists for the type, appends the type id and a WHERE clause, and runs
         /// the result as GetSelectList rows. Several types share a base text, for example 2013 and
         /// 2004 both use entry 691.
         /// </summary>
@@ -214,192 +240,35 @@
             Id = 2;
             _EntityTypeId = EntityTypeId;
 
-            // Always false here, so every branch that binds @rIsObsolete returns only rows whose
+            // Always false here, so every type marked ActiveOnly returns only rows whose
             // IsObsolete bit is 0.
             bool isObsolete = false;
 
-            // Declared dynamic so each branch's query result can be assigned to it; if no branch
-            // matches it stays null.
+            // Declared dynamic so the query result can be assigned to it; if the type is not
+            // listed it stays null.
             dynamic result = null;
 
-
-            // Type 2010 is the one branch that filters on i.Id instead of i.OrgId, matching the
-            // row whose Id equals the user's OrgId, and it has no obsolete filter.
-            if (EntityTypeId == 2010)
+            if (EntityColorQueries.TryGetValue(EntityTypeId, out EntityColorQuery query))
             {
                 // EntityTypeId is a long, so only its decimal digits are appended to the SQL text;
                 // the organisation id is passed as the Int parameter @rOrgId.
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[693] + EntityTypeId.ToString() + " where i.Id = @rOrgId";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-
-                result = entities;
-            }
-            else if (EntityTypeId == 2011)
-            {
-
-                // Types 2011 through 2018, 1014 and 2004 all bind both @rOrgId and @rIsObsolete;
-                // only the Sqlstring entry and the type digits differ between them.
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[687] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                      {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                      });
-                result = entities;
-
-
-            }
-            else if (EntityTypeId == 2012)
-            {
-
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[689] + EntityTypeId.ToString() + "  where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete ";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-                result = entities;
-
-            }
-
-
-            else if (EntityTypeId == 2013)
-            {
-
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[691] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-                result = entities;
-
-
-            }
-            else if (EntityTypeId == 2014)
-            {
-
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[693] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete ";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-                result = entities;
-            }
-
-            else if (EntityTypeId == 1014)
-            {
-                // Type 1014 is the only branch that also sorts, ordering the rows by i.Title.
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[697] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete order by i.Title";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                 });
-                result = entities;
-
-
-            }
-
-
-            else if (EntityTypeId == 2016)
-            {
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[699] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete ";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-
-                result = entities;
-
-            }
-            else if (EntityTypeId == 2017)
-            {
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[695] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete ";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-
-                result = entities;
-
-            }
-            else if (EntityTypeId == 2004)
-            {
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[691] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete ";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                 });
-
-                result = entities;
-
-            }
-            else if (EntityTypeId == 2018)
-            {
-
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[701] + EntityTypeId.ToString() + "  where i.OrgId= @rOrgId and i.IsObsolete = @rIsObsolete ";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rIsObsolete",System.Data.SqlDbType.Bit,isObsolete.ToString()),
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-
-                result = entities;
-
-            }
-
-            else if (EntityTypeId == 2019)
-            {
-
-                // Types 2019 through 2022 filter on the organisation only, so obsolete rows are
-                // included as well.
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[693] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-
-                result = entities;
-
-            }
-
-            else if (EntityTypeId == 2020)
-            {
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[695] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-                result = entities;
-
-            }
-            else if (EntityTypeId == 2021)
-            {
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[709] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                  });
-                result = entities;
-
-            }
-            else if (EntityTypeId == 2022)
-            {
-                string sql = Sqlstring.nmhrlzymlltdbghzslb[699] + EntityTypeId.ToString() + " where i.OrgId= @rOrgId";
-                var entities = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, new SqlParameter[]
-                                                                {
-                                                                        clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                                                                 });
-                result = entities;
-
+                string sql = Sqlstring.nmhrlzymlltdbghzslb[query.SqlIndex] + EntityTypeId.ToString() + " where " + query.OrgColumn + " = @rOrgId";
+                List<SqlParameter> parameters = new List<SqlParameter>();
+
+                // The obsolete condition and its parameter are always added together.
+                if (query.ActiveOnly)
+                {
+                    sql += " and i.IsObsolete = @rIsObsolete";
+                    parameters.Add(clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, isObsolete.ToString()));
+                }
+                parameters.Add(clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+
+                if (query.SortByTitle)
+                {
+                    sql += " order by i.Title";
+                }
+
+                result = await clConnObj.ExecuteSQLAsync<GetSelectList>(sql, System.Data.CommandType.Text, parameters.ToArray());
             }
 
 
@@ -409,8 +278,8 @@
             EntryColorList = result;
 
 
-            // For a type outside the branches above, this returns a JSON null rather than an empty
-            // array.
+            // For a type not listed in EntityColorQueries, this returns a JSON null rather than an
+            // empty array.
             return new JsonResult(EntryColorList);
         }
 
@@ -547,6 +416,19 @@
 
 
         /// <summary>
+        /// What is specific to one entity type when OnGetLoadDataTable builds its query: the
+        /// Sqlstring entry, the column compared with the user's OrgId, whether obsolete rows are
+        /// left out, and whether the rows are ordered by i.Title.
+        /// </summary>
+        private class EntityColorQuery
+        {
+            public int SqlIndex { get; init; }
+            public string OrgColumn { get; init; } = "i.OrgId";
+            public bool ActiveOnly { get; init; }
+            public bool SortByTitle { get; init; }
+        }
+
+        /// <summary>
         /// Holds entity id, entity type id and color, all as strings.
         /// </summary>
         public class MyViewModel
